When an edge or face id is rejected, the error says only "Invalid edge index" or "Invalid face index". When an adjacent face does not list the edge back, it says only "Internal error in GetConnectedFaces". Someone walking a SubD with many edges cannot tell which element failed. Make these errors name the ids involved, keeping the exception types and the current wording as the start of the text. The edge queries also each carry their own copy of the id check; that rule should be stated once for them. Results for valid ids must not change.

The four edge queries I am looking at, GetConnectedFaces with its out parameter, EdgeLine, GetTopologyVertices and IsNaked, all have the same shape. Each asks SubDEdgePtr.FromSubDAndId for a pointer, compares the pointer's Id with the requested id, does its real work inside that if, and ends with a throw for the case where the ids differ. The check is correct. What bothers me is that it is written out four times and that its failure says almost nothing.

The failure text is the constant "Invalid edge index". These ids are SubD edge ids rather than positions in a list, so a caller who gets one wrong, probably by counting from zero or by holding an id from before the SubD was changed, needs to see the number. The stack trace gives the method but not the argument. In a loop over a large model that leaves the person debugging with a breakpoint as the only way forward.

The same gap exists in two more places. The face query ends in a constant "Invalid face index". Inside GetConnectedFaces, when an adjacent face does not list the edge back, the exception reads "Internal error in GetConnectedFaces" although both the edge id and the face id are in hand at that moment. That last case points at inconsistent topology, so it is the one where the ids matter most: without them nobody can look up the offending pair.

The smallest answer would be to append the id to each throw and stop there. It would work, but it would leave four copies of one message that now has a variable part, and four chances for them to drift. Since I have to touch every one of those throws anyway, I prefer to move the edge lookup, the comparison and the throw into a single private method, FindEdge, and let each query start from a pointer that is already known to match.

Another option is to guard each query with a boolean validity test and throw when it is false. That would look the same edge up twice on every successful call, once to test and once to use. FindEdge does one lookup and hands back the pointer it has checked, so a successful query costs the same single FromSubDAndId call as before. I keep the comparison on Id exactly as it is, only inverted so that the mismatch is what leaves early.

I do not build an equivalent for faces. The message in the face query needs its id, but a helper with one likely user would only add indirection, and the lookup there is not what this is about. So that place keeps its structure and only the text of the throw grows. If a second face query ever appears, the same step can be taken then.

For the texts, I keep the current wording as a prefix and put the id after a colon. Code that catches ArgumentException is unaffected, and so is anything that checks how the message begins. A caller that compares the whole message for equality would notice, which is unavoidable given what is wanted. I do not pass a parameter name to the exception, because that makes the framework add its own suffix to Message, and the text should end with the number.

Take a SubD that has no edge with id 9999. Today EdgeLine(9999) gets a pointer whose Id is not 9999, skips the if and throws ArgumentException with "Invalid edge index". With the new code FindEdge sees the same mismatch and throws ArgumentException with "Invalid edge index: 9999". GetTopologyVertices, IsNaked and GetConnectedFaces give that same text for the same id, because they all go through the one method. A negative id such as -1 that finds no match would end in ": -1".

Now take a valid edge 12 shared by faces 3 and 4, stored with true in face 3 and false in face 4. GetConnectedFaces returns 3 and 4 with the flags true and false today, and it does so afterwards, since the loop, its order and the parallel arrays are kept. If face 4 fails to list edge 12, the present text is "Internal error in GetConnectedFaces"; the new one is "Internal error in GetConnectedFaces: face 4 does not list edge 12". It stays a plain Exception, because the caller's argument was fine.

The out parameter deserves a moment. In the present code it is assigned only inside the if, and the other path throws, which satisfies the compiler. With the lookup first, FindEdge either throws before the assignment or returns, and the assignment then follows unconditionally. Definite assignment still holds on every path that returns, and the method no longer needs a trailing throw to make that true.

One detail in that method I leave alone on purpose. The scan over a face's edges stops at the first entry whose key matches, so a face that listed the same edge twice would yield the first flag each time. Whether a SubD can contain such a face still has to be checked, and it is a question about results, whereas this work is about what failures say. Mixing the two would make it hard to claim that valid queries answer as before.

IsNaked keeps its meaning: true only when FaceCount is 1, false for an edge with no faces and for one with two or more. GetTopologyVertices keeps the order from VertexFrom to VertexTo. In both, the comments that explain those choices stay beside the return statements, which now sit at the top level of the method instead of inside a condition. That makes the actual answer of each query the first thing a reader meets.

On the caller side, SubDGeometry creates a new SubDTopologyEdges from its SubD whenever the property is read. Neither the constructor nor any public signature changes, so that keeps compiling and behaving as it does. FindEdge is private, holds no state and reads the SubD property at call time, so a wrapper whose SubD is replaced through the setter looks ids up in the new one, just as the queries do now.

A test should pin two things. For an unknown id, each of the four edge queries throws ArgumentException whose message starts with "Invalid edge index" and contains the id, and the face query does the same with its own wording. For a small SubD with a boundary, the connected faces, direction flags, endpoints, line and naked flag of a boundary edge and an interior edge equal the values known for that shape. The inconsistent-face case is probably hard to build from a real SubD, so I would settle for reading that branch carefully.

@@ -39,40 +39,37 @@
 
         public int[] GetConnectedFaces(int topologyEdgeIndex, out bool[] faceOrientationMatchesEdgeDirection)
         {
-            var subDEdgePtr = SubDEdgePtr.FromSubDAndId(SubD, topologyEdgeIndex);
-            if (subDEdgePtr.Id == topologyEdgeIndex)
+            var subDEdgePtr = FindEdge(topologyEdgeIndex);
+
+            // Both arrays are parallel: slot i describes the i-th face the edge reports.
+            faceOrientationMatchesEdgeDirection = new bool[subDEdgePtr.FaceCount];
+            var faceIds = new int[subDEdgePtr.FaceCount];
+            for (var i = 0; i < subDEdgePtr.FaceCount; i++)
             {
-                // Both arrays are parallel: slot i describes the i-th face the edge reports.
-                faceOrientationMatchesEdgeDirection = new bool[subDEdgePtr.FaceCount];
-                var faceIds = new int[subDEdgePtr.FaceCount];
-                for (var i = 0; i < subDEdgePtr.FaceCount; i++)
+                var subDFace = subDEdgePtr.FaceAt(i);
+                faceIds[i] = subDFace.Id;
+                var found = false;
+                // Scans the face's edge list for this edge to read the direction flag that the
+                // face stores with it.
+                foreach (var ep in subDFace.Edges)
                 {
-                    var subDFace = subDEdgePtr.FaceAt(i);
-                    faceIds[i] = subDFace.Id;
-                    var found = false;
-                    // Scans the face's edge list for this edge to read the direction flag that the
-                    // face stores with it.
-                    foreach (var ep in subDFace.Edges)
+                    if (ep.Key.Id == topologyEdgeIndex)
                     {
-                        if (ep.Key.Id == topologyEdgeIndex)
-                        {
-                            faceOrientationMatchesEdgeDirection[i] = ep.Value;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // Reached only if an adjacent face does not list the edge back.
-                        throw new Exception("Internal error in GetConnectedFaces");
+                        faceOrientationMatchesEdgeDirection[i] = ep.Value;
+                        found = true;
+                        break;
                     }
                 }
 
-                return faceIds;
+                if (!found)
+                {
+                    // Reached only if an adjacent face does not list the edge back.
+                    throw new Exception("Internal error in GetConnectedFaces: face " + faceIds[i] +
+                                        " does not list edge " + topologyEdgeIndex);
+                }
             }
 
-            throw new ArgumentException("Invalid edge index");
+            return faceIds;
         }
 
         public int[] GetConnectedFaces(int topologyEdgeIndex)
@@ -85,25 +82,14 @@
 
         public Line EdgeLine(int topologyEdgeIndex)
         {
-            var subDEdgePtr = SubDEdgePtr.FromSubDAndId(SubD, topologyEdgeIndex);
-            if (subDEdgePtr.Id == topologyEdgeIndex)
-            {
-                return subDEdgePtr.Line;
-            }
-
-            throw new ArgumentException("Invalid edge index");
+            return FindEdge(topologyEdgeIndex).Line;
         }
 
         public IndexPair GetTopologyVertices(int topologyEdgeIndex)
         {
-            var subDEdgePtr = SubDEdgePtr.FromSubDAndId(SubD, topologyEdgeIndex);
-            if (subDEdgePtr.Id == topologyEdgeIndex)
-            {
-                // The pair order follows the edge's own direction, from VertexFrom to VertexTo.
-                return new IndexPair(subDEdgePtr.VertexFrom.Id, subDEdgePtr.VertexTo.Id);
-            }
-
-            throw new ArgumentException("Invalid edge index");
+            var subDEdgePtr = FindEdge(topologyEdgeIndex);
+            // The pair order follows the edge's own direction, from VertexFrom to VertexTo.
+            return new IndexPair(subDEdgePtr.VertexFrom.Id, subDEdgePtr.VertexTo.Id);
         }
 
 
@@ -123,20 +109,14 @@
                 return edgeIndices;
             }
 
-            throw new ArgumentException("Invalid face index");
+            throw new ArgumentException("Invalid face index: " + faceId);
         }
 
         public bool IsNaked(int edgeId)
         {
-            var subDEdgePtr = SubDEdgePtr.FromSubDAndId(SubD, edgeId);
-            if (subDEdgePtr.Id == edgeId)
-            {
-                // Naked means exactly one face: an edge with no faces, or with two or more, is not
-                // naked.
-                return 1 == subDEdgePtr.FaceCount;
-            }
-
-            throw new ArgumentException("Invalid edge index");
+            // Naked means exactly one face: an edge with no faces, or with two or more, is not
+            // naked.
+            return 1 == FindEdge(edgeId).FaceCount;
         }
 
 
@@ -153,5 +133,19 @@
         }
 
         #endregion
+
+
+        // Looks up an edge for the queries above. The pointer is returned only when its Id matches
+        // the request; otherwise the exception names the rejected id.
+        private SubDEdgePtr FindEdge(int edgeId)
+        {
+            var subDEdgePtr = SubDEdgePtr.FromSubDAndId(SubD, edgeId);
+            if (subDEdgePtr.Id != edgeId)
+            {
+                throw new ArgumentException("Invalid edge index: " + edgeId);
+            }
+
+            return subDEdgePtr;
+        }
     }
 }
